When the story asset is set up wrongly, it gives almost no clue about what is wrong. Asking for a story of an unknown profession, or picking from an empty list, fails with a bare index error, and a lone fork entry freezes the game. Failures should report the asset, what was asked for and what it holds, and a lone fork entry should raise an error instead of hanging. Regenerating placeholder forks should report what it throws away. Designers also need a way, from the asset's context menu, to find forks whose profession has no story.

The pickers all trust their lists. `GetStory` filters the stories by `ProfessionKey` and indexes the result with `UnityEngine.Random.Range(0, matches.Count)`. With no match, that range is `Range(0, 0)`, which returns 0, and indexing an empty list throws. The comment there already admits as much. What the exception lacks is the one useful fact, the key that was asked for. `RandomStoryData` has the same weakness when there are no stories at all.

`RandomForkData` is worse. It draws `left`, then keeps drawing `right` while `right == left`. With a single entry, `Range(0, 1)` can only return 0, so both draws yield the same object and the loop never ends. No exception arrives and nothing reaches the console; the game, or the editor in play mode, simply stops responding. With no entries, the first draw throws the same anonymous index error as the others.

I want each failure to explain itself at the point where the facts are known. Inside `GetStory` I have the requested key and the whole story list, so the message can carry both. Suppose the stories hold the keys `baker` and `pilot` and the call is `GetStory("Pilot")`. Today that yields an out-of-range exception that mentions neither word. Afterwards an error appears first, saying that the asset has no story for profession 'Pilot' and that the known professions are baker, pilot. The difference in case is then obvious at a glance. Several stories may share a profession, so I pass the keys through a `HashSet<string>` to print each one once.

An alternative is to return null, or to fall back to any random story. I reject both. The straight panel reads `ProfessionImage` and `ProfessionKey` straight off the story it is given, so a null would only move the failure further from its cause, and a random substitute would hide a data mistake behind a plausible screen. The existing exceptions therefore stay for the empty cases, and the log entry precedes them. I reword the comment in `GetStory` so that it still explains why the index throws.

The single fork entry is the one case where logging alone is not enough. An error written just before an endless loop is of little use, because the console probably never gets to repaint. So I log the shortage and then throw an `InvalidOperationException` when the count is exactly 1. With one entry, today's code spins forever; the new code reports that at least 2 entries are needed but there is 1, and then throws. With zero entries, the same error reports 0 and the index exception follows as it does now. With two or more, neither condition holds and the draws run in the same order as before, so the random sequence is not disturbed. This check has to come before `left` is drawn, otherwise the empty case would throw before saying anything.

Another way to deal with the lone entry would be to use it for both branches. That contradicts the stated purpose of drawing two different entries, and it would again disguise an incomplete asset as a working one. An exception is the honest outcome, and nobody can depend on the present behaviour, since the getter never returns in that state.

The context menu entry labelled `derp` deserves a message too. It replaces the whole fork list with ten placeholders, and a misclick silently loses real data. I do not want to add a confirmation dialog here, as that would pull editor-only code into a runtime class. Instead, a warning lists the location and profession keys of every entry being dropped, written before the list is replaced. That gives someone enough to type the entries back in, because those two keys are all that the generator itself sets on an entry. An already empty list produces no warning.

Runtime messages only help once someone happens to walk into the bad branch. A fork carries a profession key, and the UI hands that key on when the player goes left or right, so it probably ends up as the argument to `GetStory`. A fork whose profession has no story is therefore a failure waiting for an unlucky draw. I add a second context menu action that goes through all forks, warns about each one without a matching story, and finishes with a summary. Right after generating placeholders on an asset whose stories use only `baker` and `pilot`, it would warn about all ten, from `gProfession0` to `gProfession9`. I considered running this automatically whenever the asset changes, but it would nag all through data entry, when forks are often typed in before their stories.

Each message passes the asset as the log context, so clicking it in the console should highlight the object concerned. The messages also include its name, which matters in a player log where no such click exists. Everything is logged only on a failing path or on an explicit menu action, so normal play stays quiet, and building the list of known keys costs nothing when a match is found.

Tests should pin down a few things. A lone fork entry must throw `InvalidOperationException` rather than hang, and two entries must still give differing branches. An unknown key must still throw an `ArgumentOutOfRangeException`, preceded by an error containing that key. Unity's test runner fails a test on an unexpected error log, so these cases need `LogAssert.Expect`. A successful `GetStory` call should log nothing.

@@ -3,6 +3,8 @@
  * RandomForkData draws two different fork entries for the left and right branches. RandomStoryData
  * picks any story, and GetStory picks one among the stories with a given profession key.
  * ForkDirections copies the keys of the two picked entries, so callers receive plain strings.
+ * A picker that lacks the data it needs logs what is missing, with the asset as context, and then
+ * throws. The "Check data" context menu finds forks whose profession has no story.
  */
 namespace JalvaNor.Raccoon.Apps.GameOfLife
 {
@@ -22,6 +24,16 @@
         {
             get
             {
+                if (ForkDatas.Count < 2)
+                {
+                    Debug.LogError("Story data '" + name + "' needs at least 2 fork entries but has " + ForkDatas.Count + ".", this);
+                }
+                // With a single entry the loop below would never find a different one.
+                if (ForkDatas.Count == 1)
+                {
+                    throw new InvalidOperationException("Cannot draw two different forks from the single entry in '" + name + "'.");
+                }
+
                 ForkDirection left = ForkDatas[UnityEngine.Random.Range(0, ForkDatas.Count)];
                 ForkDirection right = null;
                 do
@@ -33,21 +45,43 @@
             }
         }
 
-        public StoryData RandomStoryData { get { return StoryDatas[UnityEngine.Random.Range(0, StoryDatas.Count)]; } }
+        public StoryData RandomStoryData
+        {
+            get
+            {
+                if (StoryDatas.Count == 0)
+                {
+                    Debug.LogError("Story data '" + name + "' has no stories to pick from.", this);
+                }
+                return StoryDatas[UnityEngine.Random.Range(0, StoryDatas.Count)];
+            }
+        }
 
         public StoryData GetStory(string professionKey)
         {
             var matches = StoryDatas.FindAll(data => data.ProfessionKey == professionKey);
-            // If no story has the key, matches is empty, Range(0, 0) returns 0, and indexing the
-            // empty list throws.
+            if (matches.Count == 0)
+            {
+                var knownKeys = new HashSet<string>(StoryDatas.ConvertAll(data => data.ProfessionKey));
+                Debug.LogError("Story data '" + name + "' has no story for profession '" + professionKey
+                    + "'. Known professions: " + string.Join(", ", knownKeys), this);
+            }
+            // If no story has the key, Range(0, 0) returns 0, and indexing the empty list throws
+            // right after the error above.
             return matches[UnityEngine.Random.Range(0, matches.Count)];
         }
 
         [ContextMenu("derp")]
         private void GenerateForkData()
         {
-            // Replaces the whole list with ten placeholder entries whose keys end in 0 through 9,
-            // discarding any existing fork data.
+            // Replaces the whole list with ten placeholder entries whose keys end in 0 through 9.
+            // Existing fork data is discarded, so its keys are logged first.
+            if (ForkDatas.Count > 0)
+            {
+                var discarded = ForkDatas.ConvertAll(fork => fork.LocationKey + "/" + fork.ProfessionKey);
+                Debug.LogWarning("Story data '" + name + "' discards " + discarded.Count
+                    + " fork entries (location/profession): " + string.Join(", ", discarded), this);
+            }
             ForkDatas = new List<ForkDirection>();
             for(int i = 0; i < 10; i++)
             {
@@ -56,6 +90,19 @@
                 data.ProfessionKey = "gProfession" + i;
                 ForkDatas.Add(data);
             }
+        }
+
+        [ContextMenu("Check data")]
+        private void CheckData()
+        {
+            var orphans = ForkDatas.FindAll(fork => !StoryDatas.Exists(story => story.ProfessionKey == fork.ProfessionKey));
+            foreach (var orphan in orphans)
+            {
+                Debug.LogWarning("Story data '" + name + "': the fork to '" + orphan.LocationKey
+                    + "' has profession '" + orphan.ProfessionKey + "', which has no story.", this);
+            }
+            Debug.Log("Story data '" + name + "': checked " + ForkDatas.Count + " fork entries against "
+                + StoryDatas.Count + " stories, " + orphans.Count + " without a story.", this);
         }
     }
 
